A task condition that takes its comparison number from the target player can only use that number exactly as it stands. A designer can ask for more troops than the target has, but not for a quarter more, or for at least ten more. Let a condition state a percentage and a fixed amount by which the target's number is raised or lowered before the comparison. Both should be editable alongside the other settings and should carry over to copied conditions. Conditions that state neither must behave as they do now, and boolean and string values must stay unaffected.

When a condition fills its comparison value from the target player, SetValueFromTargetPlayer reads the chosen field of the chosen parameter and stores it. A float goes into FloatValue as it is, an int goes in after conversion to float, and both set ValueTypeCode to TypeCode.Single. Nothing between reading the number and storing it lets the condition express a margin, so the only question a designer can ask is how the checked player stands against the exact figure the target holds.

That is a real limit for tasks about rivalry. Being clearly ahead of someone usually means a lead by proportion or by a fixed amount, and neither can be set on the condition. Typing a number by hand does not replace it, because the target's figure is known only when the value is filled. The margin therefore has to be a setting that is applied at the moment of filling.

I add two float settings, a percentage and a flat offset, and apply them in one small helper that both numeric branches use. I prefer a percentage that defaults to zero over a multiplier that defaults to one. Zero is the natural empty value for a serialized number, so a condition stored before the setting existed, or one created with blank fields, stays neutral. A multiplier left at zero would silently turn every target number into zero.

With a target int of 40, the present lines store FloatValue 40. With a percentage of 25 and an offset of 5, the new lines add 10 and then 5 and store 55. A percentage of -50 with no offset stores 20. With both settings at zero, 40 still stores 40 and a float of 12.5 still stores 12.5. The type code remains TypeCode.Single in all of these cases, so the comparison sees the same kind of value as before.

The arithmetic needs a little care. I compute the share as value times percentage divided by 100 and add it to the value, instead of multiplying by one plus a fraction, because a factor such as 1.2 has no exact float form and could spoil an equality comparison on whole numbers. The share is skipped when the percentage is zero, so an infinite value is not multiplied by zero and turned into NaN. For a negative number the percentage scales away from zero: -40 with 25 becomes -50. That follows from taking a share of the number itself, and the comment on the property says so.

Filling more than once must not pile up the margin. Task code calls SetTargetValues and also CheckCondition with the target, so one instance may well be filled repeatedly. The helper works from the number just read from the target and never from the stored FloatValue, so each fill gives the same result for the same target. If the parameter is missing or the value is of another type, no number is adjusted and the earlier value stays untouched.

The copy constructor also has to change. It carries the settings over one at a time, and Task builds new conditions through it, so a forgotten setting would work on the source condition and vanish on its copy. Both new settings are copied next to TargetValue. The header comment and the comment that gives 5 as stored 5.0 also need to mention the adjustment. If a custom inspector draws these conditions field by field, it probably needs the two fields as well, which still has to be checked.

A test should pin down the neutral case for an int and a float, the combined case giving 55, and a negative percentage. It should fill the same instance twice and expect one margin, not two. It should also copy a condition with both settings and expect the same filled value, and confirm that a bool and a string from the target arrive unchanged while both settings are non-zero.

@@ -4,7 +4,9 @@
  * the target province id. CheckCondition chooses the player, fills the value when needed, then
  * hands that player to the inherited single-player check. SetTargetValues fills the same values
  * without checking. Filled values overwrite the inherited value fields on this instance, so they
- * stay until the next fill. The copy constructor clones all settings.
+ * stay until the next fill. A number taken from the target player's parameter can be shifted by a
+ * percentage and a flat offset before it is stored; both are zero by default, which keeps the
+ * number as it is. The copy constructor clones all settings.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 	
 	[SerializeField]
 	private string targetPlayerFieldToCheck = "ParameterValue";
+	
+	[SerializeField]
+	private float targetValuePercentBonus = 0f;
+	
+	[SerializeField]
+	private float targetValueOffset = 0f;
 	
 	
 	//////////////////////////////////////////////////////////////////	
@@ -40,6 +48,8 @@
 		TargetPlayerFieldToCheck = source.TargetPlayerFieldToCheck;
 		TargetPlayerParameterMapping = source.TargetPlayerParameterMapping;
 		TargetValue = source.TargetValue;
+		TargetValuePercentBonus = source.TargetValuePercentBonus;
+		TargetValueOffset = source.TargetValueOffset;
 		BoolValue = source.BoolValue;
 		CompareType = source.CompareType;
 		ConditionConjunction = source.ConditionConjunction;
@@ -72,6 +82,23 @@
 	public TargetValueType TargetValue {
 		get {return targetValue;}
 		set {targetValue = value;}
+	}
+	
+	//////////////////////////////////////////////////////////////////
+	
+	// Share of the target player's number, in percent, added to that number: 25 turns 40 into 50,
+	// -50 turns it into 20. A negative number scales away from zero, so 25 turns -40 into -50.
+	public float TargetValuePercentBonus {
+		get {return targetValuePercentBonus;}
+		set {targetValuePercentBonus = value;}
+	}
+	
+	//////////////////////////////////////////////////////////////////
+	
+	// Flat amount added to the target player's number after the percentage.
+	public float TargetValueOffset {
+		get {return targetValueOffset;}
+		set {targetValueOffset = value;}
 	}
 	
 	//////////////////////////////////////////////////////////////////
@@ -154,18 +181,31 @@
 	
 	//////////////////////////////////////////////////////////////////	
 	
+	private float AdjustTargetNumber(float number) {
+		float result = number;
+		// Skipped at zero so that an infinite number is not turned into NaN.
+		if (TargetValuePercentBonus != 0f) {
+			result += number * TargetValuePercentBonus / 100f;
+		}
+		
+		return result + TargetValueOffset;
+	}
+	
+	//////////////////////////////////////////////////////////////////
+	
 	private void SetValueFromTargetPlayer(GlobalPlayer targetPlayer) {
-		// Numbers become float values, so an int of 5 stores FloatValue 5.0 with TypeCode.Single.
+		// Numbers become float values and are adjusted by the percentage and the offset, so with
+		// both at zero an int of 5 stores FloatValue 5.0 with TypeCode.Single.
 		// A missing parameter, a null value or any other type leaves the previous value and type
 		// code unchanged.
 		BaseParameter targetPlayerParameter = targetPlayer.GetParameter(TargetPlayerParameterMapping);
 		if (targetPlayerParameter != null) {
 			object value = targetPlayerParameter.GetValue(TargetPlayerFieldToCheck);
 			if (value is float) {
-				FloatValue = (float)value;
+				FloatValue = AdjustTargetNumber((float)value);
 				ValueTypeCode = TypeCode.Single;
 			} else if (value is int) {
-				FloatValue = (int)value;
+				FloatValue = AdjustTargetNumber((int)value);
 				ValueTypeCode = TypeCode.Single;
 			} else if (value is bool) {
 				BoolValue = (bool)value;
